In DeleteCommentReq the Jce tag of every field is typed twice, once in WriteTo and once in ReadFrom, and only a comment promises that the two agree. The four ids are also spelled out with their own private storage and full accessors, although they do nothing that tId does not do in a few lines. Please rework the class so that each field and its tag are stated in one place, and writing and reading cannot drift apart. The tags, the field order, the property names and the values sent must stay exactly as they are.

The class has one job: carry a UserId and four ids through a Jce stream under tags 0 to 4. What makes it correct is that WriteTo and ReadFrom agree on which number belongs to which field. Today that agreement rests on two separate runs of literals, 0 to 4 in each method, plus a header comment saying that both keep the same order and tag numbers. Nothing in the code ties the two together.

The numbers deserve more care here than usual because they are easy to get wrong. The comment on tId already warns that the UserId at tag 0 pushes every id one tag higher than in DeleteCommentNotice. Someone moving between the two structs could plausibly copy a line across and leave one method off by one. All four ids are long, so a swapped or shifted tag would still compile.

The second awkwardness is the shape of the properties. tId is an automatic property, while lRoomId, lChannelId, lPostId and lCommentId each have a private long and accessors that only return it and assign it. There is no check, conversion or notification in any of them, so the longer form carries no information. It also pushes the field list so far from the methods using the tags that the layout is hard to take in at a glance.

I want each field to have one short declaration with its tag directly beside it, and both stream methods to refer to that tag by name. That means a private constant per field, TagTId through TagCommentId, with the values 0, 1, 2, 3 and 4. The four ids become automatic properties like tId, which leaves room for the tag to sit next to the property it belongs to. The two halves of the work serve the same end: the declarations become the single description of the layout.

I considered a table of fields that both methods loop over, which would also fix the order in one place. It does not suit this class. The fields are of two types, Write and Read are called with statically typed arguments, and ReadFrom has to assign each result back to its property. A table would need delegates or boxing to move five values, and it would be harder to read than five plain calls. An enum for the tags would be lighter, but each use would then need a cast to get back to a number, so plain int constants are the simplest fit.

The constants should be int and compile-time constants, not static readonly fields. The present calls pass int literals, and a constant int expression is treated the same way when the compiler picks an overload or applies an implicit constant conversion. I therefore do not have to know the exact tag parameter type of the Jce streams to be sure that the same Write and Read methods are chosen. They should be private too, since no caller has a reason to supply a tag.

Take a request with lRoomId 12, lChannelId 34, lPostId 56 and lCommentId 78. Under the present lines WriteTo passes 12 with tag 1, 34 with tag 2, 56 with tag 3 and 78 with tag 4, after tId with tag 0. Under the new lines the calls run in the same order with the same pairs, because TagRoomId is 1, TagChannelId is 2, TagPostId is 3 and TagCommentId is 4. The server should therefore see no difference at all.

The difference shows when somebody makes a slip. Suppose the literal for lPostId in WriteTo became 5 while ReadFrom kept 3. The value 56 would go out under 5, and ReadFrom would look for it under 3. The false in that call probably marks the field as optional, so a new instance would most likely keep its 0 without complaint. With the shared name, a changed TagPostId moves both directions together. It would still be a protocol change, but the struct would no longer disagree with itself.

The edge cases are about what a new instance holds. An automatic long property starts at 0, just as the private long does now, and tId keeps having no initializer, so it stays null. ReadFrom passes each current value into Read, and the comment there describes exactly those starting values, so it remains true. I leave the false argument alone in all five calls, because changing whether a field may be absent would be a change of behaviour.

For callers nothing moves. The network server code creates a DeleteCommentReq and sets tId, lRoomId and lChannelId by name, and all of these remain public properties of the same type with a getter and a setter. The only members that disappear are the four private longs, which ordinary code outside the class cannot reach. Code that looks them up by reflection would notice, but I think that is very unlikely and a quick search for the names would settle it.

The header comment has to follow the code. It currently presents matching order and tag numbers as something the two methods keep up by themselves. Afterwards it should say that each tag is declared beside its property and used by both methods, while still giving the range 0 to 4 and the remark that tId alone is null on a new instance. The note on tId stays accurate, since its tag is still 0. The order of the calls is still written out in both methods, and I should not claim otherwise.

A test should pin the wire layout and not merely a round trip, because a round trip also passes when both directions share a wrong number. I would write a request with four distinct ids and a UserId, then read each id straight from the stream by its literal tag, expecting 12 under 1, 34 under 2, 56 under 3 and 78 under 4. A second check would pass the same bytes through ReadFrom and compare all the ids, and a third would confirm that a new instance has a null tId and zero ids.

@@ -1,8 +1,8 @@
 /*
  * Builds a request naming a UserId plus the room, channel, post and comment ids of one comment,
- * and moves it through a Jce stream under tags 0 to 4. WriteTo and ReadFrom keep the same order
- * and tag numbers, and Display prints all five by name. Only tId is a reference type, so it is the
- * one field that is null on a new instance.
+ * and moves it through a Jce stream under tags 0 to 4. Each tag is declared beside its property and
+ * used by both WriteTo and ReadFrom. Display prints all five by name. Only tId is a reference type,
+ * so it is the one field that is null on a new instance.
  */
 namespace LORREVIA
 {
@@ -11,6 +11,8 @@
 
     public sealed class DeleteCommentReq : JceStruct
     {
+        private const int TagTId = 0;
+
         /// <summary>
         /// tId has no initializer and takes tag 0, which pushes every id one tag higher than in
         /// DeleteCommentNotice.
@@ -20,57 +22,37 @@
             get;
             set;
         }
-        private long _lRoomId;
+
+        private const int TagRoomId = 1;
 
         public long lRoomId
         {
-            get
-            {
-                return _lRoomId;
-            }
-            set
-            {
-                _lRoomId = value;
-            }
+            get;
+            set;
         }
-        private long _lChannelId;
+
+        private const int TagChannelId = 2;
 
         public long lChannelId
         {
-            get
-            {
-                return _lChannelId;
-            }
-            set
-            {
-                _lChannelId = value;
-            }
+            get;
+            set;
         }
-        private long _lPostId;
+
+        private const int TagPostId = 3;
 
         public long lPostId
         {
-            get
-            {
-                return _lPostId;
-            }
-            set
-            {
-                _lPostId = value;
-            }
+            get;
+            set;
         }
-        private long _lCommentId;
+
+        private const int TagCommentId = 4;
 
         public long lCommentId
         {
-            get
-            {
-                return _lCommentId;
-            }
-            set
-            {
-                _lCommentId = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -79,22 +61,22 @@
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.tId, 0);
-            _os.Write(this.lRoomId, 1);
-            _os.Write(this.lChannelId, 2);
-            _os.Write(this.lPostId, 3);
-            _os.Write(this.lCommentId, 4);
+            _os.Write(this.tId, TagTId);
+            _os.Write(this.lRoomId, TagRoomId);
+            _os.Write(this.lChannelId, TagChannelId);
+            _os.Write(this.lPostId, TagPostId);
+            _os.Write(this.lCommentId, TagCommentId);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
             // tId is read through its current value, null on a fresh request, and the four ids
             // through their current values of zero.
-            this.tId = _is.Read(this.tId, 0, false);
-            this.lRoomId = _is.Read(this.lRoomId, 1, false);
-            this.lChannelId = _is.Read(this.lChannelId, 2, false);
-            this.lPostId = _is.Read(this.lPostId, 3, false);
-            this.lCommentId = _is.Read(this.lCommentId, 4, false);
+            this.tId = _is.Read(this.tId, TagTId, false);
+            this.lRoomId = _is.Read(this.lRoomId, TagRoomId, false);
+            this.lChannelId = _is.Read(this.lChannelId, TagChannelId, false);
+            this.lPostId = _is.Read(this.lPostId, TagPostId, false);
+            this.lCommentId = _is.Read(this.lCommentId, TagCommentId, false);
         }
 
         /// <summary>
